The action and event panel of the input gridview has no way to be shown for viewing only. The refresh code has a lock switch for the two after-action boxes, but it is fixed to off, and the script buttons ignore it entirely. The code that hosts the panel should be able to lock and unlock it at any time. While it is locked, neither the boxes nor any script button may be usable, and refreshing the panel must not leave undo steps or mark the design as changed. Panels that nobody locks must behave as they do today.

The end of UpdateStatus shows the gap plainly. It declares a local bLocked, sets it to false, and then assigns Enabled on cbAfterScan and cbAfterEnter from its negation. The local can never be anything but false, so both combos come out enabled on every refresh. Somebody thought about a locked state here, but nothing lets the hosting code ask for it.

Even if that local could be true, it would cover only a part of the panel. The combos edit the after-scan and after-enter actions, but the panel also has eight script buttons, and a click on one opens a script editor for the matching property. A lock that greys out two boxes and leaves eight ways into the scripts is not a lock. So I want one state that covers all ten controls.

I make that state a public boolean property, EditLocked, with a private field behind it that starts as false. The refresh code then reads the field instead of the constant local. I avoid the shorter name Locked because the forms designer already offers an entry of that name on controls, where it means that the control cannot be moved on the design surface. Two meanings under one name would be confusing at best.

An extra parameter on Initialize is the obvious alternative. The hosting properties panel calls Initialize with the element, the parent form and the tooltip controller, and an optional parameter would keep that call compiling. But it would tie the lock to the moment of initialisation, and the host would have to initialise the whole panel again just to unlock it. A property can change at any time and leaves the signature alone.

Setting Enabled to false on the whole user control from outside is the other cheap route. It would grey out the contents, but the panel itself would not know that it is locked, and that matters because of the combo handlers. As the comment in UpdateStatus says, assigning EditValue can raise SelectedIndexChanged, and that does not depend on whether the user can reach the control. The panel has to know its own state to treat such a change correctly.

Here is a concrete case. The element's after-scan design value moves from one AfterActions member, say A, to another, say B, through some other part of the program, and the host then calls UpdateStatus. The combo goes from A to B and the handler runs with _bFormLoading false. Under the present lines it passes its only guard, records an undo step from B to B, writes B back and flags the design as changed. On a panel meant for viewing only, that is wrong.

With the new condition the same refresh on a locked panel stops at the guard, because the handler now requires both _bFormLoading and _bEditLocked to be false. The combo shows B, the element keeps B, no undo step appears and the change flag is not touched. The after-enter handler has the same structure, so it gets the same condition; guarding only one of them would leave the hole half open.

I deliberately leave the unlocked refresh as it is. With the lock off, the handler still sees a refresh as a change, just as the present comment admits. Quieting that as well would alter the undo history of every existing panel, which is a separate decision and not part of adding a lock. What I do have to correct is that comment, since it says that only the loading guard covers the assignment, and this stops being true once the lock covers it too.

The controls are switched in one private method, ApplyEditLock, which the property setter and UpdateStatus both call. The setter should not call UpdateStatus instead, tempting as that is, because that would reassign the combo values. On unlocking, the field is already false at that point, so a combo that was out of step with the element would raise its handler and record a step. Toggling the lock should only change what is usable, never what is displayed.

With the default the arithmetic is simple. The field is false, so bEnabled is true, and the combos get Enabled true, the same value that the negated false gives them today. The buttons now also get Enabled true on each refresh, which is new as an assignment but should change nothing, since they are private to the panel; I still have to check that the button class does not manage its own Enabled. When the lock is true, all ten controls get false.

There is one awkward moment: the host may lock the panel while a dropdown is open, for example from a timer. If the dropdown then committed a pick, the handler would ignore it, and the combo would show a value that the element does not hold. So on locking I cancel both popups before disabling the combos. CancelPopup discards the pending choice, which is what I want; ClosePopup could accept it instead.

Disabling the buttons has a price. A disabled control gets no mouse input, so the hover tooltip of a script button probably does not appear while the panel is locked. I considered leaving the buttons enabled and ignoring the click, but a button that looks live and does nothing is worse for the user, and it would need the same check in eight click handlers. The button images are still refreshed by UpdateStatus, so the panel keeps the information they carry.

The order of calls should not matter. The controls exist once the constructor has run, so the host can set the property before Initialize or before the panel loads, and the UpdateStatus call at load applies the state again. The lock also takes effect when the element is not an input gridview, because it is applied outside the element check, where the combos are enabled today. The setter returns early when the value is unchanged, and the DefaultValue attribute keeps the designer from writing out a false that says nothing.

A test should pin down four things. A fresh panel reports false and has all ten controls enabled after a refresh. Setting the property to true disables all ten at once, and setting it back enables them again without altering either combo value. A locked refresh after the element changed shows the new value while the undo recording and the change flag stay untouched. And an unlocked pick in either combo still records its step, writes the value and flags the change, so that the wider guard does not swallow real edits.

@@ -5,7 +5,9 @@
  * AfterActions enum, and UpdateStatus then copies the element's state into button images and combo
  * values. After that, a combo change records an undo step on the main form, writes the new design
  * value to the element and sets the change flag. A button click opens a script editor for the
- * matching property.
+ * matching property. The owner can set EditLocked to make the panel display only: both combos and
+ * all eight buttons are then disabled, and refreshing the combos neither records undo steps nor
+ * sets the change flag.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,13 @@
 		/// </summary>
 		private bool _bFormLoading = false;
 
+		/// <summary>
+		/// Backing field of EditLocked. ApplyEditLock carries it to the controls. The combo handlers
+		/// read it as well, because a disabled combo can still raise SelectedIndexChanged when
+		/// UpdateStatus assigns its EditValue.
+		/// </summary>
+		private bool _bEditLocked = false;
+
 		private IContainer components;
 
 		private ImageList ilFunction;
@@ -65,6 +74,32 @@
 		private PropertyScriptToolTipButton btnLoseFocusEvent;
 
 		private PropertyScriptToolTipButton btnGetFocusEvent;
+
+		/// <summary>
+		/// When true, the panel only displays the element: the combos and the script buttons are
+		/// disabled, and UpdateStatus can refresh the combos without recording an undo step or
+		/// setting the change flag. It can be set at any time, before or after Initialize and Load,
+		/// and takes effect at once. The displayed values are not touched by changing it.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Shows the actions and events of the element without letting the user edit them.")]
+		public bool EditLocked
+		{
+			get
+			{
+				return _bEditLocked;
+			}
+			set
+			{
+				if (_bEditLocked == value)
+				{
+					return;
+				}
+				_bEditLocked = value;
+				ApplyEditLock();
+			}
+		}
 
 		public ucInputGridviewAction()
 		{
@@ -138,24 +173,54 @@
 				btnValueChangedEvent.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(itInputGridview.ValueChangedEvent);
 				btnValidationEvent.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(itInputGridview.ValidationEvent);
 
-				// Assigning EditValue can raise SelectedIndexChanged. The _bFormLoading guard only
-				// covers this when UpdateStatus is called from Load.
+				// Assigning EditValue can raise SelectedIndexChanged. The handlers skip it while
+				// Load runs (_bFormLoading) and while the panel is locked (_bEditLocked). In any
+				// other call they treat it like a user edit.
 				cbAfterScan.EditValue = itInputGridview.AfterScanAction.DesignValue;
 				cbAfterEnter.EditValue = itInputGridview.AfterEnterAction.DesignValue;
 			}
-			bool bLocked = false;
-			cbAfterScan.Enabled = !bLocked;
-			cbAfterEnter.Enabled = !bLocked;
+			ApplyEditLock();
+		}
+
+		/// <summary>
+		/// Carries the lock to the two combos and the eight script buttons. The buttons are included
+		/// because the scripts they open belong to the same element. No combo value is assigned
+		/// here, so changing the lock never looks like an edit.
+		/// </summary>
+		private void ApplyEditLock()
+		{
+			bool bEnabled = !_bEditLocked;
+
+			if (_bEditLocked)
+			{
+				// A pick from a dropdown that is still open would be ignored by the handlers and
+				// leave the combo showing a value the element does not have.
+				cbAfterScan.CancelPopup();
+				cbAfterEnter.CancelPopup();
+			}
+
+			cbAfterScan.Enabled = bEnabled;
+			cbAfterEnter.Enabled = bEnabled;
+
+			fnAfterScan.Enabled = bEnabled;
+			fnAfterEnter.Enabled = bEnabled;
+			btnGetFocusEvent.Enabled = bEnabled;
+			btnLoseFocusEvent.Enabled = bEnabled;
+			btnClickEvent.Enabled = bEnabled;
+			btnDoubleClickEvent.Enabled = bEnabled;
+			btnValueChangedEvent.Enabled = bEnabled;
+			btnValidationEvent.Enabled = bEnabled;
 		}
 
 		/// <summary>
 		/// The undo step is recorded with the old DesignValue before the assignment, because after
 		/// the assignment the old value is lost. Without a main form, both main-form calls are
-		/// skipped but the element is still updated.
+		/// skipped but the element is still updated. While the panel is locked nothing is recorded
+		/// or written, because the change then comes from UpdateStatus and not from the user.
 		/// </summary>
 		private void cbAfterScan_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (!_bFormLoading)
+			if (!_bFormLoading && !_bEditLocked)
 			{
 				ITInputGridview itInputGridview = _Element as ITInputGridview;
 				if (itInputGridview != null)
@@ -188,11 +253,12 @@
 
 		/// <summary>
 		/// Same flow as cbAfterScan_SelectedIndexChanged, applied to AfterEnterAction: record the
-		/// undo step, then assign, then flag the change.
+		/// undo step, then assign, then flag the change. A locked panel skips all three here as
+		/// well.
 		/// </summary>
 		private void cbAfterEnter_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (!_bFormLoading)
+			if (!_bFormLoading && !_bEditLocked)
 			{
 				ITInputGridview itInputGridview = _Element as ITInputGridview;
 				if (itInputGridview != null)
